The operation-counters reply parser only half-validates what it receives. If group 1 is not a number, `int.Parse` throws a bare `FormatException` instead of one of the protocol's own exceptions, so callers that handle protocol errors are bypassed. If a counter group takes no part in the match, its property silently becomes an empty string, and the caller cannot tell a missing counter from a real reading. Both cases should be reported as a malformed reply. A different command number should still be reported as a command mismatch.

`Parse` does two checks before it builds a `DataCounters`. First it compares `match.Groups.Count` with `RegExPatterns.READ_COUNTERS_NUM_FIELDS + 1`. Then it runs `int.Parse` on group 1 and compares the result with `(int)ID`. After that, it copies `match.Groups[n].Value` into 34 properties, for n from 3 to 36, with no further checks. The header comment says as much: the values stay strings and no checks are made on them.

The count check is weaker than it looks. In .NET, `Match.Groups.Count` depends on the regular expression, not on the text it matched. Every match produced by the same pattern reports the same number of groups. So the check really confirms that the pattern and the constant agree. It says nothing about whether each field of this reply was captured. A group that did not take part in the match still exists in the collection. Its `Success` is false and its `Value` is the empty string. If the `READ_COUNTERS` pattern has any optional part, which is still to be checked, a reply without that field gets through and leaves an empty property. Nothing downstream can tell that apart from a field the device sent empty on purpose.

The command-number check has a different gap. The existing comment admits it: a non-numeric group 1 makes `int.Parse` throw `FormatException` before the comparison happens. A value too large for an int gives an `OverflowException` instead. Neither is an `ALWellFormedException` or an `ALCmdIDMismacht`. Code above this command, such as the protocol access layer that creates a `CmdGetOperationCounters`, is probably written to catch the protocol's exception family. A framework exception from inside `Parse` would then probably escape that handling, or be reported as a crash instead of a bad reply.

What I want is simple. Every way the reply can be structurally wrong should raise `ALWellFormedException`. A reply that is well formed but names another command should still raise `ALCmdIDMismacht`, exactly as today. Good replies must produce exactly the same `DataCounters` as now.

For group 1, I will replace `int.Parse` with `int.TryParse` into a local `cmdId`, declared on its own line rather than inline, to match the older C# style of the file. I will also test `match.Groups[1].Success`. A missing or unparsable command number means the reply has no usable identifier, so that is a well-formedness failure, not a mismatch. Only a parsed number that differs from `(int)ID` goes on to `ALCmdIDMismacht`. `int.TryParse` with no style argument uses the same `NumberStyles.Integer` and current culture as `int.Parse`, so every string that parses today parses the same way. Take a reply whose group 1 captures "13". Today it passes, and it still passes. If group 1 captures "14", today it throws `ALCmdIDMismacht`, and it still does. If a malformed reply put "1A" into group 1, today it throws `FormatException`, and it will throw `ALWellFormedException` instead. That is the one exception-type change a caller would notice, and it is the point of the work.

For the 34 counter fields I have two options. The first is a validation loop from 3 to 36 placed before the object initialiser, which would leave the initialiser as it is. I prefer a small private helper that takes the match and a group index, throws `ALWellFormedException` when the group did not succeed, and otherwise returns its `Value`. The initialiser then calls the helper for every property. With this design, the check and the read happen in one place per property. If someone later shifts or adds a group in the initialiser, the check follows automatically, with no separate loop bound to keep in step. The separate loop would also be the kind of thing that gets forgotten when the mapping changes, and the existing comment already warns how fragile the group order is.

The helper only calls what the file already uses. It uses `Match`, `Group` from `System.Text.RegularExpressions` (already imported), and the same `ALWellFormedException(GetType().Name, (int)ID)` constructor used in the count check. So no new import is needed and no new exception message is invented. It is private, so nothing outside the class depends on its name. `CmdPayload`, `PatternResponsePayload`, `ID`, `Description` and the property names on `DataCounters` all stay as they are.

There is one thing I deliberately leave alone: empty captures. A group that succeeded but captured zero characters still returns the empty string, as today. Whether an empty counter is legal depends on the pattern and the device, and treating it as an error would be a range or content check. The header comment says this class does not make such checks, and the task does not ask for them. Group 2 also stays unread and unchecked, since its meaning is not established here. The count check stays in place, even though it mostly guards the pattern against the constant.

Here is an example of the field check. Suppose the pattern allowed the +00 bucket to be absent, and a reply omitted it. Today `OpTimeAtTemp_p00` would come back as "" and every other property would be filled. With the helper, reading group 20 sees `Success` false and throws `ALWellFormedException`, so the caller gets no partly empty object. A complete reply with all groups from 3 to 36 captured builds the same object, value for value, as before.

Two comments become inaccurate and need fixing. The file header says no checks are made on the values. It should now say that group 1 must be a number and that every mapped group must have been captured, while still saying that no range or numeric checks are made on the counter values. The comment above the command-number check describes the `FormatException` path, which will no longer exist, so it needs the new split between the two exceptions. The comment above the initialiser gains a sentence saying that each mapped group must have taken part in the match.

Tests should pin down the following. A well-formed reply for command 13 yields the same 34 strings as before. A reply echoing a different number yields `ALCmdIDMismacht`. A non-numeric or overflowing group 1 yields `ALWellFormedException` rather than `FormatException` or `OverflowException`. One test should build a `Match` where a counter group did not participate and expect `ALWellFormedException`. That case probably needs a test-only pattern with an optional group, because the production pattern may make every field mandatory. A last test should show that a captured-but-empty group is still accepted and maps to "".

@@ -2,8 +2,9 @@
  * Requests the operation counters and copies the 34 captured fields of the reply into a
  * DataCounters object. CmdPayload is just the command number. Parse first checks the group count,
  * then checks that group 1 echoes this command's number, before mapping groups 3 to 36 to
- * properties in a fixed order. All values stay strings, and no range or numeric checks are made on
- * them.
+ * properties in a fixed order. A missing or non-numeric command number in group 1, or a mapped group
+ * that did not take part in the match, is reported as ALWellFormedException. The counter values
+ * themselves stay strings, and no range or numeric checks are made on them.
  */
 #region Using directives
 
@@ -74,54 +75,72 @@
             if (match.Groups.Count != RegExPatterns.READ_COUNTERS_NUM_FIELDS + 1)
                 throw new ALWellFormedException(GetType().Name, (int)ID);
 
-            // Group 1 must hold this command's number, "13". A different number raises
-            // ALCmdIDMismacht, and a non-numeric group makes int.Parse throw FormatException
-            // first.
-            if (int.Parse(match.Groups[1].Value) != (int)ID)
+            // Group 1 must hold this command's number, "13". A missing, non-numeric or
+            // out-of-range group means the reply carries no usable command number and raises
+            // ALWellFormedException; a different number raises ALCmdIDMismacht.
+            int cmdId;
+            if (!match.Groups[1].Success || !int.TryParse(match.Groups[1].Value, out cmdId))
+                throw new ALWellFormedException(GetType().Name, (int)ID);
+
+            if (cmdId != (int)ID)
                 throw new ALCmdIDMismacht(GetType().Name, (int)ID);
 
             // Group 2 is not read. Groups 3 to 11 fill the nine properties from NumOfOvercurrents
             // to MaxDetectedTemperature. Groups 12 to 36 fill the 25 OpTimeAtTemp_ properties in
             // ascending order of their suffix, from m40 up to p80, so shifting one group in the
-            // pattern shifts every later property.
+            // pattern shifts every later property. Each of these groups must have taken part in
+            // the match; one that did not raises ALWellFormedException instead of leaving its
+            // property as an empty string.
             return new DataCounters
             {
-                NumOfOvercurrents = match.Groups[3].Value,
-                NumOfInrushDetected = match.Groups[4].Value,
-                NumOfDeadlines = match.Groups[5].Value,
-                NumOfTripsSucceeded = match.Groups[6].Value,
-                NumOfTripsFailedNoEnergy = match.Groups[7].Value,
-                NumOfTripsFailedCoilBroken = match.Groups[8].Value,
-                TotalOperatingTime = match.Groups[9].Value,
-                MinDetectedTemperature = match.Groups[10].Value,
-                MaxDetectedTemperature = match.Groups[11].Value,
-                OpTimeAtTemp_m40 = match.Groups[12].Value,
-                OpTimeAtTemp_m35 = match.Groups[13].Value,
-                OpTimeAtTemp_m30 = match.Groups[14].Value,
-                OpTimeAtTemp_m25 = match.Groups[15].Value,
-                OpTimeAtTemp_m20 = match.Groups[16].Value,
-                OpTimeAtTemp_m15 = match.Groups[17].Value,
-                OpTimeAtTemp_m10 = match.Groups[18].Value,
-                OpTimeAtTemp_m05 = match.Groups[19].Value,
-                OpTimeAtTemp_p00 = match.Groups[20].Value,
-                OpTimeAtTemp_p05 = match.Groups[21].Value,
-                OpTimeAtTemp_p10 = match.Groups[22].Value,
-                OpTimeAtTemp_p15 = match.Groups[23].Value,
-                OpTimeAtTemp_p20 = match.Groups[24].Value,
-                OpTimeAtTemp_p25 = match.Groups[25].Value,
-                OpTimeAtTemp_p30 = match.Groups[26].Value,
-                OpTimeAtTemp_p35 = match.Groups[27].Value,
-                OpTimeAtTemp_p40 = match.Groups[28].Value,
-                OpTimeAtTemp_p45 = match.Groups[29].Value,
-                OpTimeAtTemp_p50 = match.Groups[30].Value,
-                OpTimeAtTemp_p55 = match.Groups[31].Value,
-                OpTimeAtTemp_p60 = match.Groups[32].Value,
-                OpTimeAtTemp_p65 = match.Groups[33].Value,
-                OpTimeAtTemp_p70 = match.Groups[34].Value,
-                OpTimeAtTemp_p75 = match.Groups[35].Value,
-                OpTimeAtTemp_p80 = match.Groups[36].Value
+                NumOfOvercurrents = GetField(match, 3),
+                NumOfInrushDetected = GetField(match, 4),
+                NumOfDeadlines = GetField(match, 5),
+                NumOfTripsSucceeded = GetField(match, 6),
+                NumOfTripsFailedNoEnergy = GetField(match, 7),
+                NumOfTripsFailedCoilBroken = GetField(match, 8),
+                TotalOperatingTime = GetField(match, 9),
+                MinDetectedTemperature = GetField(match, 10),
+                MaxDetectedTemperature = GetField(match, 11),
+                OpTimeAtTemp_m40 = GetField(match, 12),
+                OpTimeAtTemp_m35 = GetField(match, 13),
+                OpTimeAtTemp_m30 = GetField(match, 14),
+                OpTimeAtTemp_m25 = GetField(match, 15),
+                OpTimeAtTemp_m20 = GetField(match, 16),
+                OpTimeAtTemp_m15 = GetField(match, 17),
+                OpTimeAtTemp_m10 = GetField(match, 18),
+                OpTimeAtTemp_m05 = GetField(match, 19),
+                OpTimeAtTemp_p00 = GetField(match, 20),
+                OpTimeAtTemp_p05 = GetField(match, 21),
+                OpTimeAtTemp_p10 = GetField(match, 22),
+                OpTimeAtTemp_p15 = GetField(match, 23),
+                OpTimeAtTemp_p20 = GetField(match, 24),
+                OpTimeAtTemp_p25 = GetField(match, 25),
+                OpTimeAtTemp_p30 = GetField(match, 26),
+                OpTimeAtTemp_p35 = GetField(match, 27),
+                OpTimeAtTemp_p40 = GetField(match, 28),
+                OpTimeAtTemp_p45 = GetField(match, 29),
+                OpTimeAtTemp_p50 = GetField(match, 30),
+                OpTimeAtTemp_p55 = GetField(match, 31),
+                OpTimeAtTemp_p60 = GetField(match, 32),
+                OpTimeAtTemp_p65 = GetField(match, 33),
+                OpTimeAtTemp_p70 = GetField(match, 34),
+                OpTimeAtTemp_p75 = GetField(match, 35),
+                OpTimeAtTemp_p80 = GetField(match, 36)
 
             };
+        }
+
+        // Returns the value captured by the given group. A group that did not take part in the
+        // match means the reply lacks that field, so ALWellFormedException is thrown. A group
+        // that matched an empty string is still returned as "".
+        private string GetField(Match match, int group)
+        {
+            Group field = match.Groups[group];
+            if (!field.Success)
+                throw new ALWellFormedException(GetType().Name, (int)ID);
+
+            return field.Value;
         }
 
         #endregion // Methods
